A time field gets a different kind of value depending on where its time comes from. Loaded from an XML element, it holds today's date and the device's local offset. Typed by the user, it holds day one of year one with zero offset. Both display as the same clock time, but they are different instants. So re-entering the time a task was loaded with counts as a change and notifies listeners, and times from the two sources do not compare. A time field should store the same clock time identically, whichever way it arrives.

The time field has two ways to get a value. `ParseValue` handles text the user types. It parses with the invariant "t" pattern, keeps only `parsed.TimeOfDay`, and builds `new DateTimeOffset(parsed.TimeOfDay.Ticks, TimeSpan.Zero)`. That is the clock time on day one of year one at offset +00:00. The constructor that takes an `XmlReader` calls `DateTimeOffset.TryParseExact` with `proxyValueTimeInputFormats` and `DateTimeStyles.None`. It hands the parsed value to `AddValue` unchanged. Text that holds only a time makes the parse fill in the current date, and with no style asking for UTC the offset is the local one. The comment on that line even admits this differs from values set by `ParseValue`.

On screen the difference is hidden. `GetStringValue` and `GetEditStringValue` format with "t" in the value's own offset. An element holding 14:30, loaded on a device at +02:00, displays as 14:30. A typed 14:30 displays as 14:30 too.

The problem is that `DateTimeOffset` equality compares instants, not clock readings. Take the loaded 14:30 +02:00 on today's date and the typed 14:30 +00:00 on day one. One is 12:30 UTC today and the other is 14:30 UTC in year one, so they are not equal. The `Value` setter in the base class guards with `Object.Equals(Value, value)` to avoid notifying listeners when the same value is assigned again. For a loaded time field that guard never works when the user confirms the edit text unchanged. The edit text is "14:30", `ParseValue` turns it into the day-one form, the comparison fails, `base.Value` is replaced and `SendNotifyValueChanged` fires. Whatever listens probably treats the task as modified even though nothing visible changed. Ordering is skewed as well: any loaded time sorts after every typed time, whatever the clock readings are.

The clean fix is to choose one stored form for a time of day and send both entry points through it. The form `ParseValue` already produces is the right choice. It carries no date and no offset, which is exactly what a time-of-day field means. It does not depend on when or where the task was loaded. The time-zone argument is already ignored for this type, so nothing else has a claim on the offset.

I'll put that construction in one small private static helper on `TimeField`, taking a `TimeSpan`. `ParseValue` and the reader constructor both call it, so the two paths cannot drift apart again.

In the constructor I keep the existing parse call exactly as it is: the same format array, invariant culture and `DateTimeStyles.None`. The accepted text stays the same and only the stored result changes. On success I take `parsed.TimeOfDay`. For a `DateTimeOffset` that is the clock time in the value's own offset, so it is the time as written in the element and is not shifted to UTC. A failed parse still gives null, as before.

I also considered the opposite direction: making `ParseValue` produce today's date with the local offset to match the reader. That would make stored times depend on the day and zone of entry. Two times typed on different days would then differ again, so the same bug would simply come back from another side. Another option is overriding the `Value` setter in `TimeField` to normalise every assignment. But `Value` is not virtual, and a `new` member would be bypassed by callers holding a `DateTimeFieldBase`, so I leave the setter alone.

Seconds need a thought. The reader accepts "T", so an element holding 14:30:15 keeps its seconds in the stored form, as it keeps them today. The edit text still uses "t" and drops them, and typed text with seconds still fails. Confirming such a value unchanged therefore still yields 14:30 and counts as a change. That is a separate, existing limitation of the edit pattern, and I leave it as it is.

Example: an element holding "14:30" read on a +02:00 device. Today it stores today's date at 14:30 +02:00. After the fix it stores 01/01/0001 14:30 +00:00, which equals what `ParseValue("14:30", …)` produces, so assigning the parsed edit text raises no notification. An element holding "garbage" gives null both before and after. The date-time field already reads its time child with `AssumeUniversal` and adds only `TimeOfDay` ticks, so it needs no change. The date field's two paths both give local midnight of the date, so it needs none either. The file header should state the stored form of the time type, and the comments that describe the old mismatch have to be rewritten.

A test should build a `TimeField` from an element containing 14:30, assert that its `Value` equals `new DateTimeOffset(1, 1, 1, 14, 30, 0, TimeSpan.Zero)`, and then parse its own edit string back. It should assert that the value is unchanged and that no change notification fires. A second case should pin "14:30:15" from XML to 14:30:15 on day one, and an unparseable element should still load as null.

@@ -4,7 +4,8 @@
  * Each parses user text in a fixed invariant edit pattern. Each formats the stored value either
  * for display in the caller's culture or back into that edit pattern, so edit text can be parsed
  * again. Only the full date-time type uses the time-zone argument; the date and time types ignore
- * it.
+ * it. The time type keeps only a clock time, stored on day one of year one with zero offset, the
+ * same way whether it was typed or read from XML, so equal clock times are equal values.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,17 @@
       public const string DisplayFormat = "t";
       public const string EditFormat = "t";
 
+      /// <summary>
+      /// Builds the single stored form of a time of day: the clock time on day one of year one
+      /// with zero offset. Typed text and XML text both go through here, so the same clock time
+      /// always gives an equal value, whatever date or offset the parse itself produced.
+      /// </summary>
+      /// <param name="timeOfDay">Clock time as written, shorter than one day.</param>
+      private static DateTimeOffset ToStoredTime(TimeSpan timeOfDay)
+      {
+         return new DateTimeOffset(timeOfDay.Ticks, TimeSpan.Zero);
+      }
+
       public TimeField()
       {
       }
@@ -125,9 +137,9 @@
          // reader accepts them.
          if (DateTime.TryParseExact(input, EditFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out DateTime parsed))
          {
-            // Only the time of day is kept: its ticks build a value on day one of year one with
-            // zero offset, so 14:30 typed becomes 14:30 +00:00 on that day.
-            Value = new DateTimeOffset(parsed.TimeOfDay.Ticks, TimeSpan.Zero);
+            // Only the time of day is kept, in the stored form shared with the XML reader, so
+            // 14:30 typed becomes 14:30 +00:00 on day one of year one.
+            Value = ToStoredTime(parsed.TimeOfDay);
             return true;
          }
 
@@ -147,9 +159,14 @@
 
       public TimeField(Task parent, XmlReader reader) : base(parent, reader)
       {
-         // Text holding only a time takes the current date and local offset from the parse, unlike
-         // values set by ParseValue.
-         AddValue(DateTimeOffset.TryParseExact(reader.ReadElementContentAsString(), proxyValueTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed) ? parsed : (DateTimeOffset?)null);
+         // Parsing text that holds only a time fills in the current date and the local offset.
+         // Only the clock time as written is kept, in the same stored form ParseValue uses, so a
+         // loaded 14:30 equals a typed 14:30 and assigning it again raises no change
+         // notification. Text that does not parse still gives a null starting value.
+         DateTimeOffset? value = null;
+         if (DateTimeOffset.TryParseExact(reader.ReadElementContentAsString(), proxyValueTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            value = ToStoredTime(parsed.TimeOfDay);
+         AddValue(value);
       }
    }
 
